When a second SytezoQuestsManager is constructed, the one it replaces keeps reacting to engine, app-lifecycle, day-change and quest events. Every such event is then handled once per manager ever created, although Instance returns only the newest. The existing clean-up does not help: it cannot run while the manager is still attached to those events, and it misses some of them anyway.

After a manager has been replaced, only the current one should respond to any of these events, and the old one should be free to be collected. Behaviour with a single manager must stay as it is.

The constructor writes itself into the static instance field without looking at what was there, builds its handler, and then attaches seven callbacks: one of the two initialisation events, the entities reset, pause, resume, the quest task action, the day change and the daily quest reset. Nothing in that sequence tells an earlier manager to let go. The static field moves on to the new object, but the events still point at both.

That situation is easy to reach. Instance builds a manager on first access if none exists, and GameManager constructs one directly with a sync duration of 0. Any code that touches Instance before GameManager gets there leaves an extra manager behind, and so does each further pass through that GameManager line, should it run more than once in a session.

The clean-up that exists sits in a finalizer, and that is the root of the problem. The events hold delegates, the delegates hold the manager, and an object that is reachable from a static event is never finalized while the program runs. The unsubscribing code therefore waits for a condition that only the unsubscribing code could bring about.

Even if it did run, its list does not match the constructor's. It removes InitializeFlutterQuestCenter from onAllEntitiesSynced, which the constructor never subscribes to, while the old-user branch uses onAllEntititesRead. It also never mentions OnApplicationPaused or OnApplicationResumed. For an old user three of the seven callbacks would survive, and for anyone else two would. So there are two faults: the release happens at a moment that never comes, and it is incomplete.

Take a concrete sequence. Something reads Instance and gets manager A, then GameManager constructs manager B. Under the present lines, raising OnAnyQuestTaskActionDone calls UpdateAllQuests on A and on B, each with its own handler, and a day change calls ShouldResetDailyQuests on both. With the change, constructing B detaches A before B attaches, so the same two events each reach B alone. If A is the only manager ever built, there is nothing to detach, and it attaches to the same seven events in the same order as today.

The natural moment to release the old manager is when it is replaced, because the constructor is the only place that knows both objects. I have to remember the previous value before the static field is overwritten, and I want to keep that early assignment, since its comment says Instance must return the new object even when it is constructed directly. The release itself goes just before the new subscriptions, after the handler has been built. If building the handler throws, the old manager has not yet been cut off from its events, which matches what happens now.

I considered making the constructor refuse a second manager, or having GameManager go through Instance instead. The first would break the direct construction that GameManager relies on. The second lies outside this class and would leave the trap open for the next direct caller. Letting the newest manager win is already what the static field does, so the events should simply follow the same rule.

Attaching and detaching should sit side by side as two private methods, so that a missing counterpart is obvious when someone reads them. For the initialisation event I do not want the detaching side to consult UIController.isOldUser again. The choice is made at construction, and the flag may hold another value by the time the manager is replaced. Removing the callback from both events is safe, because subtracting a delegate that was never added does nothing.

The finalizer has to go rather than stay as a safety net. Once a replaced manager really is released it becomes collectable, and a finalizer would then start running for the first time, on the collector's own thread, touching static events while the main thread may be using them. I cannot assume that UnregisterFromDayChange tolerates that. With an explicit release at replacement there is nothing left for it to do, and no caller can have been invoking it.

A small flag records whether a manager is currently attached. It covers a constructor that fails after the static field is set but before anything is subscribed: the next construction finds that half-built object as the previous one and should not try to unregister a day-change callback that was never registered. Plain event removal would shrug this off, but I do not know that the day-change registration does, so skipping the whole release is the cautious choice.

One consequence deserves care. If the initialisation event has already fired when the replacement is built, the new manager does not receive it, and that is equally true today. What differs is that the older, initialised handler no longer keeps reacting in the background. Since Instance already directs callers to the newer manager, I think that is right, but the order in which GameManager constructs its manager relative to the login flow still has to be checked. I do not carry the isQuestCenterInitialized value across either, because it belongs to a different handler and copying it would claim something untrue.

A test should construct two managers in a row, raise each of the events, and confirm that only the second one responds, with pause, resume and the old-user initialisation event included because those are the ones the old clean-up overlooks. It should also change isOldUser between the two constructions to pin down that both initialisation events are released. A single manager should be shown to respond exactly once to each event. The comments describing the constructor's subscriptions need to mention the handover too, so that the next reader knows constructing a manager has an effect on the one before it.

@@ -1,7 +1,8 @@
 /*
  * Ties the game's lifecycle to the quest handler. The constructor subscribes to engine,
  * app-lifecycle, day-change and quest events. Through those subscriptions, initialisation, pause
- * and resume, daily resets and refreshes reach the handler. Initialisation waits for the
+ * and resume, daily resets and refreshes reach the handler. Only the newest manager stays
+ * subscribed: constructing another one detaches the one it replaces. Initialisation waits for the
  * entity-read event for old users and for the login-flow event for everyone else. Each completed
  * daily reset is stored as a timestamp in PlayerPrefs. CanShowDailyQuestResetFlow compares that
  * timestamp with the time the reset flow was last marked seen.
@@ -17,11 +18,16 @@
 /// </summary>
 public class SytezoQuestsManager : BaseGameDataManager {
     private readonly SytezoQuestsHandler _handler;
+    // True from SubscribeToEvents until UnsubscribeFromEvents. It stays false when the constructor
+    // fails before subscribing.
+    private bool _isSubscribed = false;
     
     private static SytezoQuestsManager instance;
     private bool isQuestCenterInitialized = false;
     
     public SytezoQuestsManager(long syncDuration = 0) : base(syncDuration) {
+        // Remembered before the static field changes, so that its subscriptions can be released.
+        SytezoQuestsManager replacedManager = instance;
         // The static field is set first, so Instance returns this object even when the manager is
         // constructed directly.
         instance = this;
@@ -34,6 +40,33 @@
             new AdwallCallbacks()
         );
         PSUtil.GetAdvertiserId();
+        // The replaced manager stops listening before this one starts, so each event is handled
+        // by one manager only.
+        if (replacedManager != null) {
+            replacedManager.UnsubscribeFromEvents();
+        }
+        SubscribeToEvents();
+    }
+    
+    public void UpdateExperimentsToBeSynced()
+    {
+        if (_handler != null)
+        {
+            _handler.UpdateExperimentInfo();
+        }
+    }
+
+    /// <summary>
+    /// Hands an empty response string to the base class's HandleServerResponse.
+    /// </summary>
+    public override void FetchProgress() => HandleServerResponse(string.Empty);
+
+    /// <summary>
+    /// Attaches this manager to the events that drive the handler. Every subscription made here
+    /// needs its counterpart in UnsubscribeFromEvents.
+    /// </summary>
+    private void SubscribeToEvents() {
+        _isSubscribed = true;
         // Only one of these two events triggers initialisation, chosen by isOldUser at
         // construction time.
         if (UIController.isOldUser) {
@@ -48,24 +81,22 @@
         PSEngineEvents.RegisterForDayChange(ShouldResetDailyQuests);
         QuestEvents.OnResetDailyQuests += ResetDailyQuestsComplete;
     }
-    
-    public void UpdateExperimentsToBeSynced()
-    {
-        if (_handler != null)
-        {
-            _handler.UpdateExperimentInfo();
-        }
-    }
-
-    /// <summary>
-    /// Hands an empty response string to the base class's HandleServerResponse.
-    /// </summary>
-    public override void FetchProgress() => HandleServerResponse(string.Empty);
-
-    ~SytezoQuestsManager() {
-        PSEngineEvents.onAllEntitiesSynced -= InitializeFlutterQuestCenter;
+
+    /// <summary>
+    /// Detaches this manager from all of its events. The events keep a subscribed manager alive,
+    /// so this is called when the manager is replaced and not from a finalizer, which would never
+    /// get to run.
+    /// </summary>
+    private void UnsubscribeFromEvents() {
+        if (!_isSubscribed) return;
+        _isSubscribed = false;
+        // isOldUser may have changed since construction, so both initialisation events are
+        // cleared. Removing a callback that was never added does nothing.
+        PSEngineEvents.onAllEntititesRead -= InitializeFlutterQuestCenter;
         PSEngineEvents.onLoginFlowComplete -= InitializeFlutterQuestCenter;
         PSEngineEvents.onAllEntitiesReset -= ResetInGameQuestData;
+        PSAppLifecycleEvents.OnApplicationPaused -= OnAppPaused;
+        PSAppLifecycleEvents.OnApplicationResumed -= OnAppResumed;
         QuestEvents.OnAnyQuestTaskActionDone -= UpdateAllQuests;
         PSEngineEvents.UnregisterFromDayChange(ShouldResetDailyQuests);
         QuestEvents.OnResetDailyQuests -= ResetDailyQuestsComplete;
@@ -92,7 +123,8 @@
     public static SytezoQuestsManager Instance {
         get {
             // The first access with no existing manager constructs one, which also runs every
-            // subscription in the constructor.
+            // subscription in the constructor. Constructing another manager directly later on
+            // replaces this one and detaches it from its events.
             if(instance == null) {
                 instance = new SytezoQuestsManager();
             }
